The timeouts and the synchronization frequency are cached, but TimeSpan.Zero doubles as the mark for "not loaded yet". A setting that really is zero therefore never counts as loaded, and appSettings is consulted again on every read. The same check is also written out by hand for each value. Please make "not loaded" distinct from any real duration, so that a configured zero is read once and kept like every other value. Setting names and defaults must stay as they are, and assigning TimeSpan.Zero to a timeout must still make the next read reload it.

The five cached durations, s_receiveTimeout, s_openTimeout, s_closeTimeout, s_sendTimeout and s_synchronizeFrequency, are plain TimeSpan fields that start at TimeSpan.Zero. Each getter compares its field with TimeSpan.Zero, calls GetTS when they are equal, stores the result and returns it. Zero therefore has two meanings: it is a legal duration, and it is also the mark for "nothing has been read yet".

The two meanings collide when the setting itself is zero. The getter reads appSettings, stores zero, and has in effect recorded nothing, because the next read finds the field equal to TimeSpan.Zero and goes back to the settings. The caller still gets zero, so this is no wrong answer in the ordinary case, but the cache silently does not work for that one value. The header comment says these settings are read on first use and cached, and for a configured zero that is not true.

The second awkwardness is repetition. The same compare, load and return sequence stands in five getters, and each copy names its field three times. A slip in one copy, such as testing one field and storing into another, would compile without complaint. Since every copy has to change anyway to use a different mark for the unloaded state, this is the right moment to write the sequence down once.

The natural type for "a duration or nothing yet" is TimeSpan?. A nullable field starts out as null, so the five explicit initializers go away, and zero becomes an ordinary value. The header comment already lists null as one of the two marks for "not yet loaded", so moving the durations over leaves a single convention. I considered another sentinel such as TimeSpan.MinValue, but that only moves the collision to a less likely value and still needs a comment to explain it.

Lazy<TimeSpan> is the other obvious candidate, and I decide against it. Four of the values have setters that assign directly, and assigning zero has to bring back the unloaded state. With Lazy each setter would have to build a new instance around either a constant or the loading call, which is more machinery than the problem deserves. Writing the coalescing operator directly in each getter is shorter, but with a nullable field the combined expression is itself nullable and needs a trailing Value, which reads poorly five times over.

So I add a small private method, GetCachedTimeSpan, which takes the field by reference together with the setting name and the default. It copies the field to a local, loads through GetTS if the local has no value, stores the result, and returns the local's value. Each getter becomes a single return statement in which the field, the setting name and the default stand side by side. The names and defaults are carried over exactly: five minutes for the synchronization frequency, TimeSpan.MaxValue for receive, one minute each for open and close, and one hour for send.

The setters need care. The present comment on the fields says that setting a property to zero makes the next read reload it, and that is behaviour a caller may rest on. If the setters simply stored the incoming value in a nullable field, an assigned zero would be kept and returned as zero, which is a real change for anyone using it as a reset. I therefore pass the value through NullIfZero, which turns TimeSpan.Zero into null and leaves everything else alone. The special meaning of zero then exists only at assignment, where it is documented, and no longer inside the cache.

Take the open timeout with its setting at zero, assuming GetTS parses that to TimeSpan.Zero. Under the present lines the first read calls GetTS, stores zero and returns zero, and the second read finds the field equal to zero and calls GetTS again, as does every later one. Under the new lines the first read stores a nullable that holds zero, and the second read sees that it has a value and returns zero without touching the settings.

Now take the send timeout with no setting at all. Today the first read gets the one hour default from GetTS, stores it, and later reads return it from the field; the new lines do exactly the same. If a caller then assigns ten minutes, both versions return ten minutes. If the caller assigns TimeSpan.Zero, the present field equals the sentinel and the next read reloads one hour, while the new field becomes null and the next read also reloads one hour.

One difference can be noticed from outside. If a setting is zero and the application changes its appSettings while running, the present getters pick up the new value on the next read, whereas the new ones keep the zero they read first. Nonzero values already behave that way, so this brings zero into line with them. For the four timeouts a caller can still force a reload by assigning zero; the synchronization frequency has no setter, as its comment says.

On threading, these getters take no lock today and I do not add one. Returning from a local means that a reset to null on another thread, landing between the check and the return, cannot make Value throw. A nullable TimeSpan is larger than a bare one, so a read that overlaps a write is not guaranteed to be atomic. I accept that for settings that are probably loaded or assigned early, but it would deserve another look if they turn out to be reassigned under load.

The public face of the properties stays the same: they still return and accept TimeSpan, so callers need no change. The header comment and the comment on the fields both describe zero as the unloaded mark and have to be corrected. A test should pin three things: a zero setting is still returned as zero after the underlying setting changes, assigning TimeSpan.Zero to a timeout reloads the configured or default value, and an assigned nonzero value is returned as given. The static fields carry state between tests, so each one should reset the timeouts first by assigning zero.

@@ -2,8 +2,8 @@
  * Creates WCF channel factories for the proxy's service and callback contracts and works out the
  * addresses they use. A value set at runtime on SessionManager takes precedence; otherwise
  * addresses come from appSettings or the proxy configuration section. Timeouts and synchronization
- * settings are read from appSettings on first use and cached in static fields, with null or
- * TimeSpan.Zero meaning not yet loaded. GetChannelFactory also stores the resolved address in
+ * settings are read from appSettings on first use and cached in static fields, with null
+ * meaning not yet loaded. GetChannelFactory also stores the resolved address in
  * SessionManager when none is set there, and adds client-id and application behaviors to the
  * endpoint.
  */
@@ -171,14 +171,38 @@
 		#region Properties
 
 		/// <summary>
-		/// TimeSpan.Zero marks each timeout as not loaded and makes its getter read appSettings, so
-		/// setting a property to Zero makes the next read reload it.
-		/// </summary>
-		private static TimeSpan s_receiveTimeout = TimeSpan.Zero;
-		private static TimeSpan s_openTimeout = TimeSpan.Zero;
-		private static TimeSpan s_closeTimeout = TimeSpan.Zero;
-		private static TimeSpan s_sendTimeout = TimeSpan.Zero;
-		private static TimeSpan s_synchronizeFrequency = TimeSpan.Zero;
+		/// Null marks each value as not loaded and makes its getter read appSettings.
+		/// </summary>
+		private static TimeSpan? s_receiveTimeout;
+		private static TimeSpan? s_openTimeout;
+		private static TimeSpan? s_closeTimeout;
+		private static TimeSpan? s_sendTimeout;
+		private static TimeSpan? s_synchronizeFrequency;
+
+		/// <summary>
+		/// Returns the cached value, reading the appSettings entry first when nothing is cached. A
+		/// zero read from the settings is cached like any other value.
+		/// </summary>
+		private static TimeSpan GetCachedTimeSpan(ref TimeSpan? cachedValue, string settingName, TimeSpan defaultValue)
+		{
+			TimeSpan? value = cachedValue;
+			if (!value.HasValue)
+			{
+				value = GetTS(settingName, defaultValue);
+				cachedValue = value;
+			}
+
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Used by the timeout setters: assigning TimeSpan.Zero discards the cached value, so the
+		/// next read reloads it.
+		/// </summary>
+		private static TimeSpan? NullIfZero(TimeSpan value)
+		{
+			return value == TimeSpan.Zero ? (TimeSpan?)null : value;
+		}
 
 		/// <summary>
 		/// Read once, defaulting to true when the setting is absent.
@@ -200,13 +224,8 @@
 		{
 			get
 			{
-				if (s_synchronizeFrequency == TimeSpan.Zero)
-				{
-					// Defaults to five minutes, and there is no setter to override it.
-					s_synchronizeFrequency = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.SynchronizeFrequency", TimeSpan.FromMinutes(5));
-				}
-
-				return s_synchronizeFrequency;
+				// Defaults to five minutes, and there is no setter to override it.
+				return GetCachedTimeSpan(ref s_synchronizeFrequency, "Cyretix.As.Oib.SiplacePro.Proxy.SynchronizeFrequency", TimeSpan.FromMinutes(5));
 			}
 		}
 
@@ -233,57 +252,37 @@
 		{
 			get
 			{
-				if (s_receiveTimeout == TimeSpan.Zero)
-				{
-					// Defaults to TimeSpan.MaxValue when the setting is absent.
-					s_receiveTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
-				}
-
-				return s_receiveTimeout;
-			}
-			set { s_receiveTimeout = value; }
+				// Defaults to TimeSpan.MaxValue when the setting is absent.
+				return GetCachedTimeSpan(ref s_receiveTimeout, "Cyretix.As.Oib.SiplacePro.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
+			}
+			set { s_receiveTimeout = NullIfZero(value); }
 		}
 
 		internal static TimeSpan OpenTimeout
 		{
 			get
 			{
-				if (s_openTimeout == TimeSpan.Zero)
-				{
-					s_openTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.OpenTimeout", TimeSpan.FromMinutes(1));
-				}
-
-				return s_openTimeout;
-			}
-			set { s_openTimeout = value; }
+				return GetCachedTimeSpan(ref s_openTimeout, "Cyretix.As.Oib.SiplacePro.Proxy.OpenTimeout", TimeSpan.FromMinutes(1));
+			}
+			set { s_openTimeout = NullIfZero(value); }
 		}
 
 		internal static TimeSpan CloseTimeout
 		{
 			get
 			{
-				if (s_closeTimeout == TimeSpan.Zero)
-				{
-					s_closeTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.CloseTimeout", TimeSpan.FromMinutes(1));
-				}
-
-				return s_closeTimeout;
-			}
-			set { s_closeTimeout = value; }
+				return GetCachedTimeSpan(ref s_closeTimeout, "Cyretix.As.Oib.SiplacePro.Proxy.CloseTimeout", TimeSpan.FromMinutes(1));
+			}
+			set { s_closeTimeout = NullIfZero(value); }
 		}
 
 		internal static TimeSpan SendTimeout
 		{
 			get
 			{
-				if (s_sendTimeout == TimeSpan.Zero)
-				{
-					s_sendTimeout = GetTS("Cyretix.As.Oib.SiplacePro.Proxy.SendTimeout", TimeSpan.FromHours(1));
-				}
-
-				return s_sendTimeout;
-			}
-			set { s_sendTimeout = value; }
+				return GetCachedTimeSpan(ref s_sendTimeout, "Cyretix.As.Oib.SiplacePro.Proxy.SendTimeout", TimeSpan.FromHours(1));
+			}
+			set { s_sendTimeout = NullIfZero(value); }
 		}
 
 		#endregion
